Every time the application starts, the first product table request downloads the CSV from the FTP server again, even when the local dbase.csv in the output folder is already identical to the server copy. The remembered server modification time exists only in memory, so a restart forgets it. On slow links, or with large product files, each start pays for a full transfer that is not needed. The remembered time should survive a restart, so an unchanged server file is not fetched again. Anything missing or unreadable should simply lead to a fresh download.

Today `LatestDbaseDownload` is a plain static auto property. Its summary says it outright: null means nothing has been recorded in this process, and that forces a download. `GetProductTable` downloads whenever `!fileExists || LatestDbaseDownload is null || (dbaseTime.HasValue && LatestDbaseDownload != dbaseTime)` holds. Right after a start the middle term is always true. The local dbase.csv can be present and written from exactly the server version now on the server, and the file is still transferred, parsed and rewritten. The cause is simply that the value lives only in a static field.

The fix is to keep the value next to the file it describes. That means a small sidecar file in the output folder, beside dbase.csv, holding the remote modification time. The in-memory property then becomes a view onto that stored value. I put the persistence inside the property itself, not at the two places that assign it. `GetProductTable` sets it after a stored download, and `SetProductTable` sets it after a successful upload. Since the property is public with a setter, other parts of the program may probably assign it too. If the setter writes through, every assignment persists without touching any caller, and the property keeps its name, type and public setter.

The getter loads lazily. A backing field plus a loaded flag means the sidecar file is read at most once per process, on first use. After that, the in-memory value is the truth. The setter assigns the field, marks it as loaded and writes the file. A null value deletes the file instead, so "no time recorded" means the same in memory and on disk. I considered loading in a static constructor. I chose the lazy getter instead, because the output folder comes from `Properties.Settings.Default.OutputFolder`. Reading settings during type initialisation, and possibly failing there, would be a worse failure mode than failing inside a try block on first access.

For the format I write the `DateTime` with the round-trip "o" specifier under `CultureInfo.InvariantCulture`. I read it back with `DateTime.TryParse` and `DateTimeStyles.RoundtripKind`. The comparison in `GetProductTable` is `LatestDbaseDownload != dbaseTime` on nullable `DateTime`, which compares ticks. The stored value therefore has to come back with exactly the same ticks, and "o" keeps all seven fractional digits. A culture-dependent format would drop precision or break when the machine's locale changes, and the comparison would then fail every time. That would quietly bring back today's behaviour. This needs `System.Globalization`, which the file does not import yet.

Failure handling matters here. The sidecar is only an optimisation. A missing file, an unreadable file, text that does not parse, or an output folder setting that makes `Path.Combine` throw should all give null. The cost of null is one extra download, which is exactly what happens now. Reading and writing therefore catch everything and report through `Trace.WriteLine`, the same way the file already reports FTP connection trouble in `DatabaseExists`. A failed write must not turn a successful download or upload into an error. `SetProductTable` assigns the property inside its try block, and an exception escaping there would log a misleading "Error uploading file" even though the upload had worked.

Here is the first example. The process starts, dbase.csv exists in the output folder, and the server reports a modification time of 10:00. With the present lines, `LatestDbaseDownload` is null. The condition is true, the file is downloaded to a temp path, parsed, and written back to dbase.csv, and only then is 10:00 recorded in memory. With the new lines, the getter reads the sidecar, finds 10:00 with the same ticks and returns it. `fileExists` is true, the value is not null and it equals `dbaseTime`. So no transfer happens, and the existing dbase.csv is parsed directly.

Here is the second example. Same start, but the server now reports 10:05 while the sidecar still holds 10:00. The values differ, so the file is downloaded as before. After `DatabaseHelper.CreateCSVFile` succeeds, `LatestDbaseDownload = dbaseTime` stores 10:05 both in memory and in the sidecar. The next start then skips the download.

The ordering in `GetProductTable` already fits persistence well. The time is assigned only after the local copy has been saved. If the process dies between writing dbase.csv and writing the sidecar, the sidecar still holds the older time. The next start sees a mismatch and downloads again, which is safe. If `GetModifiedTime` failed during a download, `dbaseTime` is null and the assignment stores null. That deletes the sidecar, so the following call downloads again, just as it does in memory today.

There are edge cases I accept without change. If dbase.csv is deleted but the sidecar stays, `!fileExists` still forces a download, so a stale sidecar can never stand in for a missing copy. If someone swaps dbase.csv by hand for other content while the sidecar stays, the old content will not be replaced until the server file changes. That is the same trust the in-memory value already places in the local file within one run, now stretched across runs. A related case follows from `SetProductTable`. It writes dbase.csv locally before uploading, and when the upload fails it leaves the recorded time alone. Within one run, the next `GetProductTable` already keeps using that unuploaded local copy. With persistence, that also holds after a restart. I keep this as it is, because changing when the time is cleared would alter upload semantics that callers may rely on.

The output folder can change while the program is running. The loaded flag means the sidecar is read only once. After a folder change, the in-memory value still belongs to the old folder, just as the auto property does today. Writes go to the sidecar in whatever folder is current at the moment of writing. I am not adding folder-change tracking, since the existing design does not track it either.

Several comments become false or incomplete and need mending. The property summary claims null means nothing recorded in this process. The file header describes `LatestDbaseDownload` only as an in-memory holder. The example comment in `GetProductTable` says nothing about a restart, and the comment after the upload in `SetProductTable` describes avoiding a download only for "the next call". I extend each to say the recorded time survives a restart. The comments about recording the time only after a successful save stay true and remain as they are.

Thread safety does not change. Like `currentClient` and the other static fields, the new backing field and flag are unsynchronised. That matches how the class is used today.

I place the two private helpers for reading and writing the sidecar at the end of the class. I also add a private property for the sidecar path, computed on every access so that it follows the current output folder setting. Keeping them at the end leaves the public surface at the top of the class readable.

A test should pin down several things. A round trip through the setter and a fresh read should return a value with identical ticks and kind. A malformed or empty sidecar should read as null without throwing. Setting null should remove the file. A write into a nonexistent or read-only folder should leave the in-memory value set and not throw. Because the loaded flag is static, a restart test has to run the read path in a fresh process, or reset the static state through reflection. Such a test should also confirm that a stored time equal to the server's time together with an existing dbase.csv leads to no download.

@@ -3,8 +3,9 @@
  * product CSV file whose remote directory and file name come from DatabaseSettings. GetFtpClient
  * reuses the cached client only while the connection's FTP settings match the ones it was built
  * with. Downloads keep a local copy named dbase.csv in the output folder. LatestDbaseDownload
- * holds the remote modification time of that copy, so an unchanged file is not fetched again. When
- * loading fails, the last local copy is used instead. The class also simplifies directory paths
+ * holds the remote modification time of that copy and is also kept in dbase.csv.time next to it,
+ * so an unchanged file is not fetched again, not even after a restart. When loading fails, the
+ * last local copy is used instead. The class also simplifies directory paths
  * and tests a connection.
  */
 using FluentFTP;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -96,10 +98,31 @@
 
         /// <summary>
         /// Remote modification time of the file behind the local dbase.csv, set after a stored
-        /// download or an upload. Null means nothing has been recorded in this process, which
-        /// forces a download.
-        /// </summary>
-        public static DateTime? LatestDbaseDownload { get; set; }
+        /// download or an upload. The value is also written to dbase.csv.time in the output folder
+        /// and read back from there on first use, so a restart does not force a download while the
+        /// local copy is still current. Null means no time is recorded in memory or on disk, which
+        /// forces a download; setting null removes the stored time.
+        /// </summary>
+        public static DateTime? LatestDbaseDownload
+        {
+            get
+            {
+                if (!latestDbaseDownloadLoaded)
+                {
+                    latestDbaseDownload = ReadStoredDbaseTime();
+                    latestDbaseDownloadLoaded = true;
+                }
+                return latestDbaseDownload;
+            }
+            set
+            {
+                latestDbaseDownload = value;
+                latestDbaseDownloadLoaded = true;
+                WriteStoredDbaseTime(value);
+            }
+        }
+        private static DateTime? latestDbaseDownload = null;
+        private static bool latestDbaseDownloadLoaded = false;
 
 
         
@@ -154,7 +177,8 @@
                     // Example: a local copy exists, 10:00 is recorded, and the server reports
                     // 10:05, so the file is downloaded. If GetModifiedTime failed, dbaseTime stays
                     // null and the local copy is reused, as long as a time is recorded and the
-                    // file exists.
+                    // file exists. The recorded time survives a restart, so the first call after
+                    // a start also reuses an unchanged local copy.
                     if (!fileExists || LatestDbaseDownload is null || (dbaseTime.HasValue && LatestDbaseDownload != dbaseTime))
                     {
                         // Downloading to a unique temp file keeps a failed or partial transfer
@@ -257,7 +281,7 @@
                         {
                             // Recording the server's new modification time keeps the next
                             // GetProductTable call from downloading the file that was just
-                            // uploaded.
+                            // uploaded, also after a restart, because the time is stored on disk.
                             LatestDbaseDownload = client.GetModifiedTime(DatabaseSettings.Default.Settings.Tables.Data);
                         }
                     }
@@ -346,5 +370,47 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Path of the file that keeps LatestDbaseDownload, next to dbase.csv in the output folder.
+        /// It follows the current OutputFolder setting on every access.
+        /// </summary>
+        private static string DbaseTimeFilePath => Path.Combine(Properties.Settings.Default.OutputFolder, "dbase.csv.time");
+
+        /// <summary>
+        /// Reads the stored time. A missing, unreadable or malformed file gives null, which only
+        /// costs one extra download.
+        /// </summary>
+        private static DateTime? ReadStoredDbaseTime()
+        {
+            try
+            {
+                string timeFile = DbaseTimeFilePath;
+                if (!File.Exists(timeFile)) return null;
+                string text = File.ReadAllText(timeFile).Trim();
+                // Round-trip parsing restores the exact ticks, so the comparison against the
+                // server time in GetProductTable can match.
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime stored)) return stored;
+                Trace.WriteLine("Stored FTP database time could not be parsed: " + text);
+            }
+            catch (Exception ex) { Trace.WriteLine("Stored FTP database time could not be read: " + ex.Message); }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the time in round-trip format, or deletes the file for null. Failures are only
+        /// traced; the in-memory value stays valid for this process.
+        /// </summary>
+        private static void WriteStoredDbaseTime(DateTime? time)
+        {
+            try
+            {
+                string timeFile = DbaseTimeFilePath;
+                if (time.HasValue) File.WriteAllText(timeFile, time.Value.ToString("o", CultureInfo.InvariantCulture));
+                else if (File.Exists(timeFile)) File.Delete(timeFile);
+            }
+            catch (Exception ex) { Trace.WriteLine("Stored FTP database time could not be written: " + ex.Message); }
+        }
     }
 }
